The unlock price label under the animal list shows what the next species costs, but nothing tells the player whether they can actually pay it. Tapping the "Build X Enclosure" cover without enough cash silently does nothing, which looks like a broken button. The label should visibly change colour while the next species is out of reach and return to its normal look once it becomes affordable. Designers should be able to pick the warning colour in the inspector and switch the highlighting off. The label should also react straight away to a tap that cannot be paid.

Right now `UnlockPriceUpdate` only writes text into `unlockPriceDisplay`. While species remain, that text is "$ " followed by the formatted `unlockPrice` of `saveLoad.anim[Stats.speciesOwned]`. After the last species it is an empty string. The coroutine `UnlockPriceRefresh` calls it every half second, because Load, Reset and SellZoo change the species count behind this script's back. Affordability never reaches the label. `UnlockAnimal` checks it, `Money.cash < saveLoad.anim[n].unlockPrice`, but on failure it just returns. The player gets no feedback at all.

The natural home for the feedback is the same refresh path. Cash changes constantly from visitors and births, so the species count is not the only reason the label goes stale. The half-second loop already exists for exactly this sort of drift. Letting `UnlockPriceUpdate` also set the text colour means the colour keeps pace with cash without hooking into every place that spends or earns money. I don't want to touch the money code. That would spread one display concern across many scripts.

I'll pull the affordability test into one helper, `NextUnlockAffordable`. It returns true only if there is a next species and cash is not below its price. `UnlockAnimal` and the colour logic then ask the same question and cannot drift apart. I keep the comparison in its existing form, `!(Money.cash < price)`, instead of writing `>=`. That way the helper relies only on the operator the file already uses on these values. Written like this, `NextUnlockAffordable() == false` in `UnlockAnimal` is exactly the old condition. It is true when `n >= (int)AnimalLevel.LAST` or when cash is short, so the guard behaves the same.

The one behavioural addition in `UnlockAnimal` is on the failing branch. It calls `UnlockPriceUpdate()` before returning, so a tap that cannot pay turns the label to the warning colour at once instead of up to half a second later. Once every species is owned this refresh only rewrites the empty text and the normal colour, so nothing visible changes there. `int n = Stats.speciesOwned;` moves below the guard because it is only needed on the success path. Everything after the guard is untouched. Tests that call `UnlockAnimal` repeatedly, with or without the cheat cash, keep getting the same unlocks.

The colour needs a baseline to return to. I'll record the label's colour from the scene in `Awake` as `affordablePriceColor`. Awake runs before Start and before any outside call to `UnlockAnimal`, so the baseline is stored before the first `UnlockPriceUpdate`. Start calls `StartCoroutine`, which runs the first loop iteration synchronously, so capturing the colour in Start would also work. Awake is still safer against an early call from another script. The warning colour is a public `unaffordablePriceColor` defaulting to a muted red. A public `highlightUnaffordablePrice` bool, true by default, lets designers turn the behaviour off. When it is false, every refresh writes the stored normal colour back. Toggling it at runtime therefore settles within one refresh.

The colour is set in a small `UnlockPriceColorUpdate` that `UnlockPriceUpdate` calls after writing the text. The warning colour applies only when highlighting is on, a next species exists, and the helper says it is not affordable. Once all species are owned the label is empty and gets the normal colour. That way a red tint never lingers on an empty label, and the label keeps its designed look if it ever shows something else.

Take cash of 50 with the next price at 100. Today the label reads "$ " plus the formatted 100 in whatever colour the scene gave it, and a tap on the cover returns without a trace. With the change, the same text appears in `unaffordablePriceColor`, and a tap re-applies it immediately. With cash at 150 and the price at 100, both versions show the normal colour. `UnlockAnimal` then spends the 100, leaving 50. Its closing `UnlockPriceUpdate()` shows the following species' price, red if that price is above 50. So the warning appears right after the purchase that caused it.

The comment above `UnlockPriceRefresh` says the loop exists because of the species count. That now undersells it, since the loop also tracks cash for the colour. I'll reword it so it stays true. Nothing else in the file depends on the label's colour. `animalPanelCover`, `animalPanel` and the other public fields keep their names, so the code in Help, UIManager and the scene setup that reaches into this class is unaffected.

One edge to keep in mind: `saveLoad.anim` is indexed only when `Stats.speciesOwned` is below `(int)AnimalLevel.LAST`. The helper checks that bound before touching the array, so it cannot go out of range after the last unlock. A test should confirm three things. First, the label colour equals the stored scene colour right after an unlock paid with cheat cash when the next price is still covered. Second, it equals `unaffordablePriceColor` when cash is set below the next price and the refresh has run. Third, it returns to the normal colour once all 40 species are owned and the text is empty.

@@ -14,6 +14,13 @@
     //The price of the next species to unlock
     public Text unlockPriceDisplay;
 
+    //The price is tinted with this while the next species costs more than the cash at hand
+    public bool highlightUnaffordablePrice = true;
+    public Color unaffordablePriceColor = new Color(0.8f, 0.2f, 0.2f, 1f);
+
+    //The colour the price label has in the scene, put back whenever the species is affordable
+    private Color affordablePriceColor;
+
     public SaveLoad saveLoad;
     public Stats stats;
     public UIUpdates uiUpdates;
@@ -26,13 +33,18 @@
     public Help help;
 
 
+    void Awake()
+    {
+        affordablePriceColor = unlockPriceDisplay.color;
+    }
+
     void Start()
     {
         StartCoroutine("UnlockPriceRefresh");
     }
 
-    // Load, Reset and SellZoo change the species count without telling this script, so the price
-    // label follows it on its own.
+    // Load, Reset and SellZoo change the species count without telling this script, and cash
+    // changes all the time, so the price label and its colour follow them on their own.
     public IEnumerator UnlockPriceRefresh()
     {
         while (true)
@@ -52,16 +64,38 @@
         {
             unlockPriceDisplay.text = string.Empty;
         }
+        UnlockPriceColorUpdate();
+    }
+
+    void UnlockPriceColorUpdate()
+    {
+        if (highlightUnaffordablePrice == true && Stats.speciesOwned < (int)AnimalLevel.LAST && NextUnlockAffordable() == false)
+        {
+            unlockPriceDisplay.color = unaffordablePriceColor;
+        }
+        else
+        {
+            unlockPriceDisplay.color = affordablePriceColor;
+        }
+    }
+
+    //True if there is a next species and the cash covers its unlock price
+    bool NextUnlockAffordable()
+    {
+        int n = Stats.speciesOwned;
+        return n < (int)AnimalLevel.LAST && !(Money.cash < saveLoad.anim[n].unlockPrice);
     }
 
     //The cover button of the next species: it joins the zoo as a load of that save would leave it
     public void UnlockAnimal()
     {
-        int n = Stats.speciesOwned;
-        if (n >= (int)AnimalLevel.LAST || Money.cash < saveLoad.anim[n].unlockPrice)
+        if (NextUnlockAffordable() == false)
         {
+            // A tap that cannot pay shows the warning colour at once rather than at the next refresh.
+            UnlockPriceUpdate();
             return;
         }
+        int n = Stats.speciesOwned;
         ItemManager anim = saveLoad.anim[n];
 
         Money.cash -= anim.unlockPrice;
